When room setup or guest assignment goes wrong, the hotel gives us almost nothing to work from. Only an empty scene is reported. Repeated or out-of-range room indexes, an extra-room upgrade that has no effect because the scene is full, an unlocked count that disagrees with the rooms actually opened, a second registry taking over, and a guest turned away all pass in silence. Please have the log explain each of these, with enough detail to find the room at fault, without repeating itself while guests keep waiting. Room behaviour itself must not change.

The only diagnostic here today is the error for an empty room list after the sort in CollectRooms. Anything subtler gets through without a word, and the symptoms then surface far from the cause: a HUD count that looks wrong, a guest who stands at reception, an upgrade that seems to do nothing. The registry is the one place that has both the full room list and the unlock target in hand, so it is the right place to explain these cases.

The root of most setup trouble is that two ideas of position are mixed. The target is clamped against _rooms.Count, which is a number of rooms, but each room is opened by testing r.RoomIndex < target, which is about its label. The two agree only when the labels are exactly 0 to Count - 1 with no repeats. Nothing checks that, and a scene author can easily break it by duplicating a room object or by numbering from one.

Take eight rooms labelled 1 to 8 with a target of 6. Under the present lines UnlockedRooms becomes 6, yet only labels 1 to 5 pass the comparison, so five rooms open and nothing is said. Under the new lines the collection step warns that the room with RoomIndex 8 is outside 0 to 7 and can never be unlocked, and the refresh warns that UnlockedRooms is 6 but 5 rooms have an index below it.

Repeats go wrong the other way. With labels 0, 0, 1, 2, 3, 4, 5, 6 and the same target of 6, seven rooms open. Because the list is already sorted by RoomIndex, equal labels sit next to each other, so comparing each room with its predecessor finds every repeat without a dictionary. The warning also mentions GetRoom, since callers such as the water leak and the request manager look rooms up by index, and a lookup of that kind probably stops at the first match. Checking for repeats and range together is enough: if every label is in range and none repeats, there can be no gap.

The out-of-range message can be exact about its effect. The target is never below 1, so a negative label always passes the comparison and that room can never be locked. The target never exceeds the room count when there are rooms, so a label at or above the count never passes. I considered renumbering the rooms or opening them by list position instead, which would hide the mistake, but that changes which rooms open, and other code addresses rooms by their index. Reporting is the safe step.

The clamp deserves its own message. The comment beside it gives a base of 6 plus 3 upgrades in a scene with 8 rooms, which yields 8. If two upgrades were already in force, the value was 8 before and is 8 after, so the third purchase changes nothing and leaves no trace. With the new lines the refresh warns that 9 unlocked rooms are wanted but 8 is used because the scene has 8 rooms. That warning cannot depend on the value having changed, since this is precisely the case where it does not.

When the target does change, a plain log line gives the old and new values, the base, the extra count and the number of rooms. An empty list is left out of the clamp and mismatch warnings: it would give a target of 1 with nothing opened, and the existing error has already named the real problem. I count opened rooms from the index comparison, not by reading each room's Unlocked value back, because I would have to check whether a room that has not spawned yet takes the write immediately.

A failed assignment is different in kind. Returning null is a normal outcome when the hotel is full, so it gets an ordinary log line, not a warning. The useful part is why no room qualified, so the line lists every room with its index and either its state, locked, or not spawned. For three rooms it might read 0 Occupied, 1 Dirty, 2 locked. Printing the state value directly means I need no assumption about which states exist.

Reception may well retry the same guest often, perhaps every frame, and I would have to check how often. To be safe, the failure is logged once and a flag holds further ones back until a guest is placed or the rooms are reset. Comparing the description with the last one would also catch state changes during the wait, but it would build a string on every failed attempt, and it would chatter as rooms move between states. One line per run of refusals is the better trade.

The reset gets the same room listing after the unlock states are applied again, so the log shows what each shift begins with when the shift manager calls it. A room that does not come back to a usable state stands out there. Awake also warns when another live registry already holds Instance. The takeover still happens exactly as now; the warning only makes it known.

For output I use Unity's own Debug.Log and Debug.LogWarning with a context object, so clicking a message selects the room or the registry. The existing GameLog.Error stays for the empty scene. It would be too strong for these cases, because the game carries on after each of them, and whether GameLog has softer levels is something I would have to check before relying on it. The [Hotel] prefix keeps everything filterable together.

Tests should pin down that a cleanly numbered scene produces no index or mismatch warning, that the 1 to 8 case and the repeated zero each produce theirs, and that two refusals in a row log once while a refusal after a successful assignment logs again. They should also confirm that the assigned room and the UnlockedRooms value are what they are today. Capturing log output in the test setup still has to be checked.

@@ -38,11 +38,16 @@
 
         private readonly List<HotelRoom> _rooms = new List<HotelRoom>();
 
+        // Set once a failed assignment is logged; cleared by the next success or reset.
+        private bool _noRoomReported;
+
         public IReadOnlyList<HotelRoom> Rooms => _rooms;
         public int TotalRooms => _rooms.Count;
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+                Debug.LogWarning("[Hotel] A second RoomRegistry woke up while another is still alive; Instance now points to the new one.", this);
             Instance = this;
         }
 
@@ -72,6 +77,28 @@
 
             if (_rooms.Count == 0)
                 GameLog.Error("[Hotel] No HotelRoom components found. Rebuild the hotel scene.", this);
+            else
+                ReportIndexProblems();
+        }
+
+        /// <summary>Warns about repeated or out-of-range indexes. Expects the sorted list.</summary>
+        private void ReportIndexProblems()
+        {
+            int last = _rooms.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                HotelRoom r = _rooms[i];
+                if (i > 0 && _rooms[i - 1].RoomIndex == r.RoomIndex)
+                    Debug.LogWarning($"[Hotel] Room '{r.name}' repeats RoomIndex {r.RoomIndex}; GetRoom({r.RoomIndex}) returns an earlier room instead.", r);
+
+                // The unlock target always lies between 1 and the room count, so an index outside
+                // the range is stuck on one side of it.
+                if (r.RoomIndex < 0 || r.RoomIndex > last)
+                {
+                    string effect = r.RoomIndex < 0 ? "never be locked" : "never be unlocked";
+                    Debug.LogWarning($"[Hotel] Room '{r.name}' has RoomIndex {r.RoomIndex}, outside 0 to {last}, and can {effect}.", r);
+                }
+            }
         }
 
         private void Update()
@@ -130,8 +157,18 @@
                 : 0;
             // The clamp keeps the target between 1 and the room count. For example, a base of 6
             // plus 3 upgrades with 8 rooms gives 8, and an empty list gives 1.
-            int target = Mathf.Clamp(BaseUnlockedRooms + extra, 1, Mathf.Max(1, _rooms.Count));
+            int wanted = BaseUnlockedRooms + extra;
+            int target = Mathf.Clamp(wanted, 1, Mathf.Max(1, _rooms.Count));
+            int previous = UnlockedRooms.Value;
             UnlockedRooms.Value = target;
+
+            if (target != previous)
+                Debug.Log($"[Hotel] Unlocked rooms changed from {previous} to {target} (base {BaseUnlockedRooms}, extra {extra}, {_rooms.Count} in scene).", this);
+            // An empty list is already reported when the rooms are collected.
+            if (target != wanted && _rooms.Count > 0)
+                Debug.LogWarning($"[Hotel] {wanted} unlocked rooms wanted, but {target} is used because the scene has {_rooms.Count} rooms.", this);
+
+            int opened = 0;
 
             for (int i = 0; i < _rooms.Count; i++)
             {
@@ -139,8 +176,13 @@
                 if (r == null) continue;
                 // Unlocking goes by RoomIndex rather than list position, so a target of 6 unlocks
                 // indexes 0 to 5.
-                r.ServerSetUnlocked(r.RoomIndex < target);
-            }
+                bool open = r.RoomIndex < target;
+                r.ServerSetUnlocked(open);
+                if (open) opened++;
+            }
+
+            if (opened != target && _rooms.Count > 0)
+                Debug.LogWarning($"[Hotel] UnlockedRooms is {target}, but {opened} rooms have a RoomIndex below it. Check for repeated, skipped or destroyed rooms.", this);
         }
 
         /// <summary>Assigns the guest to the first available unlocked room. Server only.</summary>
@@ -156,10 +198,37 @@
                     // Takes the first room in index order that can accept a guest; the method
                     // returns null when no room qualifies.
                     room.ServerAssignGuest(guest);
+                    _noRoomReported = false;
                     return room;
                 }
             }
+
+            // Callers may retry while a guest waits, so only the first refusal in a row is logged.
+            if (!_noRoomReported)
+            {
+                _noRoomReported = true;
+                Debug.Log($"[Hotel] No room can take a guest: {DescribeRooms()}", this);
+            }
             return null;
+        }
+
+        /// <summary>Lists every room's index and condition for log messages.</summary>
+        private string DescribeRooms()
+        {
+            var parts = new List<string>(_rooms.Count);
+            for (int i = 0; i < _rooms.Count; i++)
+            {
+                HotelRoom r = _rooms[i];
+                if (r == null)
+                    parts.Add("(destroyed)");
+                else if (!r.IsSpawned)
+                    parts.Add($"{r.RoomIndex} not spawned");
+                else if (!r.Unlocked.Value)
+                    parts.Add($"{r.RoomIndex} locked");
+                else
+                    parts.Add($"{r.RoomIndex} {r.State.Value}");
+            }
+            return string.Join(", ", parts);
         }
 
         public void ServerResetAllRooms()
@@ -171,6 +240,9 @@
 
             // After the reset, unlock states are applied again from the base count and upgrades.
             ServerRefreshUnlockedRooms();
+
+            _noRoomReported = false;
+            Debug.Log($"[Hotel] Rooms after reset: {DescribeRooms()}", this);
         }
 
         /// <summary>Picks a random unlocked room, optionally only occupied ones.</summary>
